Deciding which conflict rule applies to a changed recommendation is hard to read: both branches repeat the same checked and condition-met tests, and the same type comparison in opposite forms. State each test once so the two cases stay in step. Which recommendations get unchecked must not change.

UpdateForRecommendationConflictsOnChange picks between two rules. A checked, condition-met memory recommendation that is not the disable-memory one takes the first branch; a checked, condition-met disable-memory recommendation takes the second. Both conditions spell out Checked and ConditionMet in full, and both compare the runtime type with that of disableMemoryRecommendations[0], once with != and once with ==. The shared precondition is buried in two long lines, and someone adjusting one of them could easily miss the other.

I want the precondition to come first as an early return, then the type comparison held in one named boolean that both branches read. The order matters. Today the index into disableMemoryRecommendations is reached only when the recommendation is checked and its condition is met, and in that case it is always reached, through one branch or the other. With the guard ahead of the lookup, an empty list still fails for exactly the same inputs and is still left alone for an unchecked item. I could test with "is DisableMemoryRecommendation" instead, but that would also accept subclasses, which the exact type comparison may not, so I keep the comparison as it stands.

Take a memory recommendation that has just been unchecked. Now, both conditions stop at Checked being false and nothing happens; afterwards the method returns at the guard. Take a disable-memory recommendation that is checked with its condition met. Now, the first condition fails on the type comparison and the second repeats the tests and succeeds; afterwards the boolean is true, the first branch is skipped and the second is entered. A checked recommendation that is neither kind still matches neither branch.

TatraRecommendationsManager overrides this method and calls the base version. The early return leaves only the base method, so whatever the override does after that call still runs. Tests should pin the unchecked case, a checked item whose condition is not met, each of the two rules, and a checked counselling item that leaves everything else untouched.

@@ -303,8 +303,17 @@
 		/// <param name="changedRecommendation">The changed recommendation.</param>
 		protected virtual void UpdateForRecommendationConflictsOnChange( RecommendationBase changedRecommendation )
 		{
-			//if the changedRecommendation has been checked and the conditions are met and it is a subclass of  MemoryRecommendationBase and it is not a DisableMemoryRecommendation
-			if( changedRecommendation.Checked && changedRecommendation.ConditionMet && changedRecommendation.GetType().IsSubclassOf( typeof( MemoryRecommendationBase ) ) && changedRecommendation.GetType() != disableMemoryRecommendations[0].GetType() )
+			// Only a recommendation that is checked and whose condition is met can conflict with
+			// another one.
+			if( !changedRecommendation.Checked || !changedRecommendation.ConditionMet )
+			{
+				return;
+			}
+
+			bool isDisableMemoryRecommendation = changedRecommendation.GetType() == disableMemoryRecommendations[0].GetType();
+
+			//if the changedRecommendation is a subclass of MemoryRecommendationBase and it is not a DisableMemoryRecommendation
+			if( !isDisableMemoryRecommendation && changedRecommendation.GetType().IsSubclassOf( typeof( MemoryRecommendationBase ) ) )
 			{
 				int changedRecommendationMemoryIndex = ( (MemoryRecommendationBase) changedRecommendation ).MemoryIndex;
 				// The list is indexed by memory index, so it must hold one entry per memory in
@@ -317,8 +326,8 @@
 					correspondingDisableMemoryRecommendation.Checked = false;
 				}
 			}
-			//else the changedRecommendation has been checked and the conditions are met and it is a DisableMemoryRecommendation then check for conflicts in one of the four memory recommendations
-			else if( changedRecommendation.Checked && changedRecommendation.ConditionMet && changedRecommendation.GetType() == disableMemoryRecommendations[0].GetType() )
+			//else if the changedRecommendation is a DisableMemoryRecommendation then check for conflicts in one of the four memory recommendations
+			else if( isDisableMemoryRecommendation )
 			{
 				DisableMemoryRecommendation disableRec = (DisableMemoryRecommendation) changedRecommendation;
 
